The respin displayer tests cannot tell one respin win from another. Every respin win they build is worth 50, and several hand-back checks only count arrivals. A displayer that returned the wrong win's amount, or paid an earlier win twice, would still pass. I want each respin win in a test to be worth something different, and the hand-back checks to say exactly which amounts have arrived and in what order. A first run that pays nothing, and one that pays a very large amount, should be covered too. All existing timing and visual checks stay.

The helper that builds respin wins puts a fixed 50 into every one, whatever the caller asks for. A caller chooses the first and last flags, the remaining spins and whether the win comes after line evaluation, but never the money. The tests then collect what the displayer passes to handedBack.Add, and that list is their only evidence of which win was completed. When every entry is the same number, the list records that something arrived, not what it was.

The respin test makes this worse by counting. After the first run it compares the list with a single 50, but from the middle-run win onwards it checks only that the list holds 2, 3 and then 4 entries. Those checks would accept any amounts at all, including zero or a total instead of a single win.

Take a concrete fault: a displayer that keeps the first win it was given and hands that amount back every time. Today the first run gives 50 and the middle run gives 50 again, the count is 2, and the test passes. If the middle run is worth 20, the same fault leaves 50, 50 where the check wants 50, 20, so it fails at the first win that goes wrong. Correct behaviour gives 50, 20, then 50, 20, 35 after the last run, then 50, 20, 35, 70 after the after-lines win.

The end-of-run test does compare values in most places, yet the equal amounts weaken it too. Its expected list is 50, 0, 50, 120, 50, where the three fifties come from three separate respin wins. Exchange any two of them, or repeat the first, and the list reads the same. The final after-lines win is checked only by a count of 6. With 50, 20, 35 and 70 for the four respin wins, the full sequence becomes 50, 0, 20, 120, 35, 70, and each position belongs to one win only.

The end screen step gains the most. The screen shows 120, the sticky win, while the collect button hands back the amount of the after-lines respin win. Those are different numbers even today, but the 50 that collect returns could equally belong to the first or the last respin. Making it 35 ties it to the win that opened the screen, and I want the comment there to say that collect returns the win's own amount and not the figure on display.

I make the amount a required first argument of RespinWin, not an optional trailing one that falls back to 50. A default would be less work, but it would let the next test slip back into identical wins without anyone noticing, and that is the weakness I am removing. StickyWin already takes its amount first, so the two builders also read alike. Every call has to name an amount, and since the old first argument is a bool and the new one an int, a call that was missed does not compile.

For the type I choose int. The value passed to the win's constructor is an int literal at present, so an int argument binds exactly as the literal does, whether the constructor takes int or long. The sticky builder uses long, and long would be the natural match, but I would then have to check the respin constructor's parameter first, and no amount in these tests needs the wider range.

Another option would be to leave the wins alone and pass a separate callback per win, recording which callback fired. That would show which win's callback ran, but it still would not show that the amount belongs to that win, and it would need new bookkeeping next to a list that already keeps arrival order. Distinct amounts give identity, value and order through the one list the checks already use.

The counts taken before a hand-back matter as much as those taken after it. At 0.35 s into the last run the respin test checks that nothing new has come, and before collect is pressed the end-of-run test does the same. I turn these into full list comparisons as well. An exact list implies the count, so no check is loosened, and the failure message shows the amounts that did arrive instead of a bare number. None of the run times in the two existing tests need to move.

Once the amount is open, two edges are worth a test of their own. A first run worth 0 must still hand its 0 back, because whatever waits on that callback probably cannot continue without it, and a displayer that skipped worthless wins would stall there. At the other end, an amount of 2000000000 should come back unchanged; passing it through a narrower type on the way could spoil it. With 1 between them, a theory over three amounts covers this cheaply.

That theory reuses time bounds the existing tests already establish: nothing has arrived by 4.6 s, and the first win is there by 5 s, the length the end-of-run test allows its own first run. I prefer the 5 s bound to the tighter one in the respin test, because the theory is about the amount and the other test already pins the moment. After a follow-up spin it sends a middle-run win of 7 and expects the list to be the first amount followed by 7. For the zero case that is 0, 7, which shows that the worthless win is neither dropped nor merged into the next one.

What remains to be confirmed is that the displayers' timing does not depend on the size of the win. Nothing in these tests suggests that it does, and a hand-back is probably just the win's amount passed to the callback. If the zero case did come back at another moment, the theory would reveal it, and that would be worth knowing. The comments that quote 50 for the last respin and for collect have to follow the new amounts; the one on the first run stays true, since that win keeps its 50.

@@ -75,11 +75,12 @@
 		return displayer;
 	}
 
-	RespinSideExperienceWin RespinWin(bool first, bool last, int left, bool afterLines = false)
-	{
-		// Every respin win carries 50 and a single mark. afterLines marks the win that comes after
-		// line evaluation.
-		return new RespinSideExperienceWin(50, new List<RespinSideExperienceSymbolData> { new RespinSideExperienceSymbolData(first, last, left) }, reels, afterLines);
+	RespinSideExperienceWin RespinWin(int amount, bool first, bool last, int left, bool afterLines = false)
+	{
+		// Every respin win carries a single mark. Within a test each win gets an amount of its own,
+		// so the entries of handedBack tell which win has arrived. afterLines marks the win that
+		// comes after line evaluation.
+		return new RespinSideExperienceWin(amount, new List<RespinSideExperienceSymbolData> { new RespinSideExperienceSymbolData(first, last, left) }, reels, afterLines);
 	}
 
 	/// <summary>
@@ -92,13 +93,13 @@
 	{
 		ISideExperienceDisplayer display = CreateRespinDisplay();
 		// Only respin wins count as something for this displayer to show.
-		Assert.True(display.hasSideExperienceToDisplay(RespinWin(true, false, 3)));
+		Assert.True(display.hasSideExperienceToDisplay(RespinWin(50, true, false, 3)));
 		Assert.False(display.hasSideExperienceToDisplay(new SymbolSwappingSideExperienceWin(0, null)));
 
 		// The first run plays the respin music once. By 0.3 s the banner is fully visible over
 		// reel 0. By 1.05 s the popup sits over reel 2, row 2, showing 3. The 50 is handed back
 		// between 4.6 s and 4.85 s.
-		display.DisplaySideExperience(RespinWin(true, false, 3), handedBack.Add);
+		display.DisplaySideExperience(RespinWin(50, true, false, 3), handedBack.Add);
 		Assert.Equal(1, ReelKit.Plays(music));
 		Host.Run(0.3f);
 		tk2dSprite banner = Clone("banner").GetComponentInChildren<tk2dSprite>();
@@ -117,9 +118,9 @@
 		display.DisplaySideExperienceOnFollowUpSpin(null);
 		Assert.Equal("2", popup.GetComponentInChildren<TextMeshPro>().text);
 		// A middle-run win is handed back within 0.25 s.
-		display.DisplaySideExperience(RespinWin(false, false, 1), handedBack.Add);
+		display.DisplaySideExperience(RespinWin(20, false, false, 1), handedBack.Add);
 		Host.Run(0.25f);
-		Assert.Equal(2, handedBack.Count);
+		Assert.Equal(new long[] { 50, 20 }, handedBack);
 		// The second follow-up shows the last sprite, and the popup destroys itself within 3.4 s.
 		// A third follow-up, after the popup is gone, is still accepted.
 		display.DisplaySideExperienceOnFollowUpSpin(null);
@@ -130,19 +131,42 @@
 
 		// The last-run win fades the banner out by 0.35 s and hands back between 0.35 s and 1.05
 		// s.
-		display.DisplaySideExperience(RespinWin(false, true, 0), handedBack.Add);
+		display.DisplaySideExperience(RespinWin(35, false, true, 0), handedBack.Add);
 		Host.Run(0.35f);
 		Assert.Equal(0f, banner.color.a, 2);
-		Assert.Equal(2, handedBack.Count);
+		Assert.Equal(new long[] { 50, 20 }, handedBack);
 		Host.Run(0.7f);
-		Assert.Equal(3, handedBack.Count);
+		Assert.Equal(new long[] { 50, 20, 35 }, handedBack);
 		// In this test the after-lines win is handed back at once, and 2.1 s later neither banner
 		// nor end screen remains.
-		display.DisplaySideExperience(RespinWin(false, false, 0, true), handedBack.Add);
-		Assert.Equal(4, handedBack.Count);
+		display.DisplaySideExperience(RespinWin(70, false, false, 0, true), handedBack.Add);
+		Assert.Equal(new long[] { 50, 20, 35, 70 }, handedBack);
 		Host.Run(2.1f);
 		Assert.Null(Clone("banner"));
 		Assert.Null(Clone("end"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2000000000)]
+	public void RespinDisplayHandsBackExactlyTheAmountOfEachWin(int amount)
+	{
+		ISideExperienceDisplayer display = CreateRespinDisplay();
+
+		// A first run that pays nothing still hands back its 0, in the same span as one that
+		// pays: after 4.6 s and by 5 s.
+		display.DisplaySideExperience(RespinWin(amount, true, false, 3), handedBack.Add);
+		Host.Run(4.6f);
+		Assert.Empty(handedBack);
+		Host.Run(0.4f);
+		Assert.Equal(new long[] { amount }, handedBack);
+
+		// The next win brings its own amount and leaves the first one as it was.
+		display.DisplaySideExperienceOnFollowUpSpin(null);
+		display.DisplaySideExperience(RespinWin(7, false, false, 1), handedBack.Add);
+		Host.Run(0.25f);
+		Assert.Equal(new long[] { amount, 7 }, handedBack);
 	}
 
 	/// <summary>The sticky prefab with animations for the "bonus" and "monkey" symbols.</summary>
@@ -220,7 +244,7 @@
 		machine.GetComponentInChildren<RespinAnimationController>().name = A.j.xw(61754);
 		ISideExperienceDisplayer sticky = CreateStickyDisplay();
 		// The first run hands back 50, and a sticky win of 0 for two new stickies hands back 0.
-		respin.DisplaySideExperience(RespinWin(true, false, 1), handedBack.Add);
+		respin.DisplaySideExperience(RespinWin(50, true, false, 1), handedBack.Add);
 		Host.Run(5f);
 		sticky.DisplaySideExperience(StickyWin(0, new StickySymbolsSideExperienceSymbolData(true, "bonus", 0, false, false, 0, 0, false),
 			new StickySymbolsSideExperienceSymbolData(true, "monkey", 0, false, false, 1, 1, false)), handedBack.Add);
@@ -228,14 +252,14 @@
 		var addition = Object.FindObjectOfType<StickySymbolSideExperienceAdditionalGraphicsScript>();
 		Assert.Equal(new long[] { 50, 0 }, handedBack);
 
-		// The last respin hands back its 50 within 0.25 s. By 1.25 s the "bonus" sticky is playing
+		// The last respin hands back its 20 within 0.25 s. By 1.25 s the "bonus" sticky is playing
 		// "toWild". By 2.75 s each sticky is replaced by a wild clone parented to its reel, 3.9
 		// units in front on z.
-		respin.DisplaySideExperience(RespinWin(false, true, 0), handedBack.Add);
+		respin.DisplaySideExperience(RespinWin(20, false, true, 0), handedBack.Add);
 		sticky.DisplaySideExperience(StickyWin(120, new StickySymbolsSideExperienceSymbolData(false, "monkey", 3, true, true, 1, 1, true)
 			{ reelObject = reels.reelsList[1], winAmount = 120 }), handedBack.Add);
 		Host.Run(0.25f);
-		Assert.Equal(new long[] { 50, 0, 50 }, handedBack);
+		Assert.Equal(new long[] { 50, 0, 20 }, handedBack);
 		Host.Run(1f);
 		Assert.Equal("toWild", Clone("bonus").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		Host.Run(1.5f);
@@ -249,27 +273,27 @@
 		// s.
 		Host.Run(0.35f);
 		ReelKit.Near(Vector3.zero, addition.transform.localScale);
-		Assert.Equal(3, handedBack.Count);
+		Assert.Equal(new long[] { 50, 0, 20 }, handedBack);
 		Host.Run(0.7f);
-		Assert.Equal(new long[] { 50, 0, 50, 120 }, handedBack);
+		Assert.Equal(new long[] { 50, 0, 20, 120 }, handedBack);
 
 		// The after-lines win opens the end screen showing the 120 sticky win. Its close button
-		// does not hand anything back. Collect hands back 50 and destroys the screen within 0.35
-		// s.
-		respin.DisplaySideExperience(RespinWin(false, false, 0, true), handedBack.Add);
+		// does not hand anything back. Collect hands back the after-lines win's own 35, not the
+		// 120 on the screen, and destroys the screen within 0.35 s.
+		respin.DisplaySideExperience(RespinWin(35, false, false, 0, true), handedBack.Add);
 		RespinEndScreen screen = Clone("end").GetComponent<RespinEndScreen>();
 		Host.Run(1.1f);
 		screen.m_CloseButton.Press();
 		Assert.Equal("120", screen.winAmountText.text);
 		Host.Run(4.5f);
-		Assert.Equal(4, handedBack.Count);
+		Assert.Equal(new long[] { 50, 0, 20, 120 }, handedBack);
 		screen.m_CollectButton.Press();
 		Host.Run(0.35f);
-		Assert.Equal(new long[] { 50, 0, 50, 120, 50 }, handedBack);
+		Assert.Equal(new long[] { 50, 0, 20, 120, 35 }, handedBack);
 		Assert.True(screen == null);
 		// Another after-lines win is handed back at once, and no end screen appears.
-		respin.DisplaySideExperience(RespinWin(false, false, 0, true), handedBack.Add);
-		Assert.Equal(6, handedBack.Count);
+		respin.DisplaySideExperience(RespinWin(70, false, false, 0, true), handedBack.Add);
+		Assert.Equal(new long[] { 50, 0, 20, 120, 35, 70 }, handedBack);
 		Assert.Null(Clone("end"));
 	}
 
